Random strings are biased whenever the pool contains the same character twice. A character listed in the custom string and also in an enabled set, or repeated within the custom string, is picked more often than the others. Each distinct character in the pool should be equally likely.

The pool is built by taking `custom` and appending every enabled set. Each character is then drawn with `str.Substring(r.Next(0, str.Length), 1)`. That makes each position in `str` equally likely, but not each character. Any character that occurs more than once gets a bigger share. The comment above the pool even states this as the rule. In practice it skews results quietly. A caller who passes `custom` = "abc" together with `useLow` probably wants "a few extra characters" and not "a, b and c twice as often". Today that pool has 29 entries, and 'a' comes up with a 2 in 29 chance while 'd' has 1 in 29. With `custom` "aa" and `useNum` the pool has 12 entries, and 'a' has 2 in 12.

The fix I want is to reduce the pool to distinct characters once it is fully built, keeping the first occurrence of each. Another option is to check each set's characters against `custom` while appending. That spreads the logic over four branches and still misses repeats inside `custom` itself. A single pass after the last `if` covers every source of duplicates in one spot. It needs only `string.IndexOf` and concatenation, which fits the file's plain style and needs no new import. After the fix, "abc" plus `useLow` gives a 26-character pool with 1 in 26 for each letter. "aa" plus `useNum` gives "a0123456789", so 'a' has 1 in 11.

Edge cases: when `custom` is null and no set is enabled, `str` stays null. I keep the dedup pass behind a null check, so that case still reaches `str.Length`, throws, and returns an empty string through the same catch with the same logged exception type. An empty `custom` with no sets still produces an empty pool, and Substring still throws as the later comment says. Length 0 still returns null, because the loop is untouched.

The pool comment now describes the opposite of the new behaviour, so it has to be rewritten with the corrected example. A test should pin down that "aa" with `useNum` only ever yields characters from "a0123456789". Over many draws, 'a' should appear at roughly the same rate as each digit, not twice as often.

@@ -36,9 +36,9 @@
                 // instant still get different sequences.
                 Random r = new Random(BitConverter.ToInt32(b, 0));
 
-                // The pool starts with custom, and each enabled set is appended. A character that
-                // appears more than once is picked proportionally more often: custom "aa" with
-                // useNum gives a 12-character pool in which 'a' has a 2 in 12 chance.
+                // The pool starts with custom, and each enabled set is appended. Repeated characters
+                // are then dropped so every distinct character is equally likely: custom "aa" with
+                // useNum gives the 11-character pool "a0123456789", in which 'a' has a 1 in 11 chance.
                 string s = null, str = custom;
 
                 if (true == useNum) { 
@@ -52,6 +52,23 @@
                 }
                 if (true == useSpe) { 
                     str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; 
+                }
+
+                // Keep only the first occurrence of each character so that overlaps between
+                // custom and the enabled sets do not skew the odds.
+                if (null != str)
+                {
+                    string pool = string.Empty;
+
+                    foreach (char c in str)
+                    {
+                        if (pool.IndexOf(c) < 0)
+                        {
+                            pool += c;
+                        }
+                    }
+
+                    str = pool;
                 }
 
                 // With length 0 the loop never runs and s stays null, so null is returned. An
